The control element list is only checked for a main customization file combined with a partial one. A main file on its own, the simplest setup, is never exercised, so a fault there would go unnoticed. Cover it, making sure each of its ribbon controls is listed.

The present check works on two files together: the header speaks of one row per ribbon control id across both files, and the count assertion expects the toolbar controls plus two ribbon controls, with "Layers Again" adding no row. That pins down how a shared id is merged. It says nothing about a main file that has no partial file at all, and a listing that only gathers ribbon controls while walking partial files could probably go wrong there without any assertion failing.

I want a separate test rather than more assertions on the existing list, because the case needs a main file that never gets a partial one. Folding it into the same method would mean building a second list halfway through and would blur which setup a failure belongs to. The new test makes its own temp folder, saves a main file and hands its path to DataBindings before reading the list, so it does not rely on a path set by another test.

Two controls are more telling than one. With "Layers" and "Styles" both in the main file, the expected ribbon names are exactly those two. A result of only "Layers" fails, and so does an empty one or one that repeats a name. Today that input is simply not tried: "Layers Again" concerns a repeated id, which is a different question. I sort the names before comparing, since the order of ribbon rows is not what this case is about.

I leave the toolbar rows and the total count to the existing test, as they should not depend on how many files there are. Here I filter on the ribbon source and compare names only. The header comment describes just the two-file setup, so it needs a sentence for the single-file case as well.

@@ -2,7 +2,7 @@
  * Builds a main file and a partial file whose ribbon controls share an id, then checks the rows
  * initControlElements lists: one per toolbar control type and one per ribbon control id across
  * both files. The files live in a new temp folder, and the main path is handed to DataBindings
- * before the list is read.
+ * before the list is read. A second test does the same for a main file with no partial file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +69,25 @@
             Assert.Equal(toolbarControls.Length + 2, list.Count);
             Assert.All(rows, r => Assert.False(r.IsMenuMacro));
         }
+
+        [Fact]
+        public void ControlElementsListRibbonControlsOfMainFileWithoutPartialFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string mainPath = Path.Combine(folder, "main.cuix");
+            CustomizationSection main = new CustomizationSection(mainPath);
+            addRibbonControl(main, "Layers");
+            addRibbonControl(main, "Styles");
+            main.Save();
+            DataBindings.setMainCuixPath(mainPath);
+
+            CommandList list = new CommandList();
+            list.initControlElements(main.MenuGroup);
+
+            // Both controls come from the main file itself, so each must have exactly one row.
+            Assert.Equal(new[] { "Layers", "Styles" }, list.Cast<CommandListItem>()
+                .Where(r => r.Source == CommandList.RibbonControl).Select(r => r.CommandName).OrderBy(n => n));
+        }
     }
 }
